An entry in the fax client inbox view collection can be looked up by JobID, but removal still needs the entry object itself. Code that only knows the job's number should be able to drop that entry directly and learn whether one was there.

The collection's summary promises typed add, remove and index access and lookup by JobID. Removal is the odd one out: the typed Remove accepts only a FaxClientInboxViewEntry and passes it to base.Remove. Someone holding just a job number, say after that fax has been handled, must first find the entry and then pass it back, and must decide alone what to do when the job is not in the list. The collection already knows how to find an entry by JobID, so that sequence belongs here.

I add RemoveByPrimaryKey(int JobID), built from the existing primary key test and lookup, and let it finish through the typed Remove. That way a subclass overriding Remove still sees every removal, and no second removal path appears. I prefer a separate name to a Remove(int) overload: base.Remove probably takes a plain object, so an int argument may already compile today, and a new overload would silently change what it means. An int there could also be misread as an index, since the indexer takes one.

Suppose the collection holds job 42 and not job 43. Today Remove has no typed form for the number 42; the entry has to be fetched first. With the new method, RemoveByPrimaryKey(42) fetches the entry, hands it to Remove and returns true. RemoveByPrimaryKey(43) returns false and never reaches Remove. I test for presence first because how the lookup behaves for an unknown key still has to be checked, and the result should not depend on it. The test and the removal are separate steps, so on a collection shared between threads a caller probably still needs its own lock.

The valid flag stays untouched, because it tells how the collection was built and not what it holds now. FaxClientFacade returns this type from GetFaxClientInboxView, and that keeps working since Remove keeps its signature and body. The summary at the top needs to mention removal by JobID. A test should pin down true for a present job with the others left in place, and false with an unchanged count for an absent one, including a second call for the same job.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of fax client inbox view entries on top of SArrayListFacade, with typed add, remove
- * and index access and lookup by JobID. The internal constructor wraps each transport entry from a
- * service array and marks the collection valid. The public constructors start empty and not valid.
+ * and index access, plus lookup and removal by JobID. The internal constructor wraps each transport
+ * entry from a service array and marks the collection valid. The public constructors start empty
+ * and not valid.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,21 @@
 		public virtual void Remove(FaxClientInboxViewEntry entry)
 		{
 			base.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes the entry found under JobID through Remove. Returns true if there was such an
+		/// entry, and false, leaving the collection as it is, if there was none. Like any other
+		/// removal this does not change valid.
+		/// </summary>
+		public virtual bool RemoveByPrimaryKey(int JobID)
+		{
+			if(!ContainsObjectByPrimaryKey(JobID))
+			{
+				return false;
+			}
+			Remove(GetObjectByPrimaryKey(JobID));
+			return true;
 		}
 		#endregion
 		#region Add Methods
